Make the warp/bible button decide what it is in one place. Today the drawing code and the click code each test the game state with their own chain of conditions, and the half-second fade before a warp is written out twice. The two chains do not even cover the same states, so a change to one can easily leave the button looking like one thing and doing another. Looks, texts, click results, fade timing and the meaning of an empty showState must all stay exactly as they are for players and for existing scenes.

The button has no fixed purpose. What it is depends on the current game state, and that question is answered twice. FixedUpdate asks for the state and compares it with showState and then _bibleState to pick a look. OnClick asks again, compares with showState, _bibleState and _battleState, and picks an action. Nothing ties the two answers together except that someone once wrote them to agree.

They already differ in one respect. The click chain knows _battleState and the drawing chain does not, so battle falls to the drawing code's last branch. The header comment describes any other state as hidden and not clickable, and also says that a click in the battle state starts a warp. Both statements can hold, because with an empty showState FixedUpdate leaves the button alone and a click can still arrive, but a reader has to compare two distant blocks to work that out.

Inside the chains there is more repetition. The warp look and the bible look set the same things: sprite name, scale, which label is on, the text, and the enabled flags of background and collider. The warp branch even sets label.enabled to true twice. In OnClick the showState and battle branches hold identical bodies: an IsInvoking check, a local time of 0.5f, the FadeInOutEffect call and an Invoke at time / 2. Tuning the fade means finding both copies.

I want the state translated into a role once, with drawing and clicking both working from that role. CurrentRole reads the state and returns None, Warp, Bible or BattleWarp. FixedUpdate and OnClick then contain only what follows from each role, and a future state is added to the translation before either of them can act on it.

BattleWarp has to be its own value. Folding battle into Warp would make FixedUpdate draw the warp button during battle whenever showState names another state, which is a visible change nobody asks for. Folding it into None would lose the click. As a separate value it falls through to the last drawing branch, as battle does now, while OnClick treats it like Warp.

The order of the comparisons matters and I keep it. showState is a public field, so a scene can set it to any state name, including the main city or battle one. Both current chains test showState first, then the bible state, and the click chain tests battle last. CurrentRole uses that order, so a button whose showState is BattleState is still a visible warp button. A null state gives None, which matches the current null checks: the drawing code takes its last branch and the click does nothing beyond resetting QUAinshowUI.OpenWar.

I considered going further and touching the widgets only when the role changes, since the present code assigns them and looks up the text on every physics step. I decide against it. The comment in that method says outright that changes made elsewhere are overwritten each step, and other code may depend on that, for instance after a language switch or when something else toggles a label. Making it event driven is a behaviour change, and it deserves its own decision.

The two looks move into ShowButton, which takes the sprite name, the scale, the label to use, the label to turn off and the text key. The literals stay at the call sites in FixedUpdate, so the difference between the roles can be read side by side: btn_warpcity at 135 by 107 with mainui_warpcity, and main_bible at 100 by 100 with mainui_bible. The bible branch's if and else around the highlight become EnableParticle(CurrentBible > 0), which passes the same value in both cases.

The fade moves into StartWarp, with the duration in one constant. The IsInvoking check goes with it, so both warp roles keep the protection against a second click queuing another warp. The Invoke still targets Warp by name, so that method must keep its name, and Warp itself needs no change.

Take the main city with CurrentBible at 3. Under the present lines the showState test fails with the default DungeonState, the bible test passes, EnableParticle(true) is called, the sprite becomes main_bible, LabelBtn is on with the mainui_bible text and label is off. Under the new lines CurrentRole returns Bible, CurrentBible > 0 is true, and ShowButton leaves the same sprite, scale, labels and flags. With CurrentBible at 0 only the highlight argument changes to false, in both versions.

Now take a click while the state is BattleState and showState is the default. Today the first two tests fail, the third passes, a fade of 0.5 seconds is created and Warp is scheduled 0.25 seconds later. With the roles the click gets BattleWarp and calls StartWarp, which creates the same 0.5 second fade and schedules Warp at 0.25. A second click 0.1 seconds later finds the invoke pending and does nothing, before and after.

The empty showState needs care because it affects only one side. FixedUpdate keeps its IsNullOrEmpty guard around everything, so CurrentRole is not even called from there in that case. OnClick has no such guard today and still passes showState straight to IsState, so I leave that comparison in CurrentRole as it is instead of adding a check that could alter what a click does. Because this asymmetry is easy to miss, I note it in the field's comment.

There is one small extra cost: in a state that is neither showState nor main city, FixedUpdate now also asks whether it is battle. IsState is probably a plain name comparison, so I accept that in exchange for a single translation. Nothing public changes its name or signature. A world map test already waits for the sprite to become main_bible and then expects label to be off, and later waits for btn_warpcity and expects label to be on with mainui_warpcity; ShowButton sets all of these within one call, so those expectations still hold.

Tests worth having pin the role boundaries more than the drawing details. In the main city, label is off and LabelBtn is on; in the dungeon it is the reverse. In battle with the default showState the button is not drawn as a warp button, yet calling the click handler schedules exactly one warp, even when it is called twice in quick succession. With showState empty, sprite and labels stay as the scene set them, while a click in the main city still toggles BibleUI.

@@ -2,8 +2,8 @@
  * A single button whose role depends on the game state. Each FixedUpdate it reads the current
  * state. In showState it is a warp-to-city button; in the main-city state it opens the bible UI
  * and shows a highlight effect while CurrentBible is above zero; in any other state it is hidden
- * and cannot be clicked. A click in showState or the battle state starts a half-second fade and
- * calls Warp at its midpoint.
+ * and cannot be clicked. CurrentRole makes this choice for both the look and the click. A click in
+ * showState or the battle state starts a half-second fade and calls Warp at its midpoint.
  */
 using UnityEngine;
 using Assets.GameLogic.GameModules.Worldmap;
@@ -17,6 +17,11 @@
 
     private const string _bibleState = "InMainCityState";
     private const string _battleState = "BattleState";
+    // Length of the fade in seconds; Warp runs after half of it.
+    private const float _warpFadeTime = 0.5f;
+
+    // BattleWarp is drawn like None, but a click that still arrives starts a warp.
+    private enum ButtonRole { None, Warp, Bible, BattleWarp }
 
 	public UISprite background;
     public UILabel label;
@@ -29,6 +34,7 @@
     private GameObject _highLight;
     /// <summary>
     /// An empty showState stops FixedUpdate from changing the button at all.
+    /// A click still acts on the current state in that case.
     /// </summary>
     public string showState = "DungeonState";
     /**Bible***/
@@ -45,43 +51,43 @@
         }
     }
 
+    /// <summary>
+    /// Translates the current game state into the role of the button. showState is matched first.
+    /// </summary>
+    private ButtonRole CurrentRole()
+    {
+        var state = StateManager.Instance.CurrentState();
+        if (state == null)
+        {
+            return ButtonRole.None;
+        }
+        if (state.IsState(showState))
+        {
+            return ButtonRole.Warp;
+        }
+        if (state.IsState(_bibleState))
+        {
+            return ButtonRole.Bible;
+        }
+        return state.IsState(_battleState) ? ButtonRole.BattleWarp : ButtonRole.None;
+    }
+
     void FixedUpdate()
     {
         if (!string.IsNullOrEmpty(showState))
         {
-            var state = StateManager.Instance.CurrentState();
-            if (state != null && state.IsState(showState))
+            var role = CurrentRole();
+            if (role == ButtonRole.Warp)
             {
                 EnableParticle(false);
-                background.spriteName = "btn_warpcity";
                 // Every physics step, the matching branch resets the sprite, scale, labels and
                 // collider, so changes made elsewhere are overwritten.
-                background.transform.localScale = new Vector3(135, 107, 1);
-                label.enabled = true;
-                LabelBtn.enabled = false;
-                label.text = Localization.GetString("mainui_warpcity");
-                background.enabled = true;
-                label.enabled = true;
-                collider.enabled = true;
+                ShowButton("btn_warpcity", new Vector3(135, 107, 1), label, LabelBtn, "mainui_warpcity");
             }
-            else if (state != null && state.IsState(_bibleState))
+            else if (role == ButtonRole.Bible)
             {
-
-                if (CurrentBible > 0)
-                {
-                    EnableParticle(true);
-                }
-                else
-                {
-                    EnableParticle(false);
-                }
-                background.spriteName = "main_bible";
-                background.transform.localScale = new Vector3(100, 100, 1);
-                LabelBtn.enabled = true;
-                label.enabled = false;
-                LabelBtn.text = Localization.GetString("mainui_bible");
-                background.enabled = true;
-                collider.enabled = true;
+                EnableParticle(CurrentBible > 0);
+                ShowButton("main_bible", new Vector3(100, 100, 1), LabelBtn, label, "mainui_bible");
             }
             else
             {
@@ -97,32 +103,28 @@
     void OnClick()
     {
         QUAinshowUI.OpenWar = false;
-        var state = StateManager.Instance.CurrentState();
-        if (state != null && state.IsState(showState))
+        var role = CurrentRole();
+        if (role == ButtonRole.Warp || role == ButtonRole.BattleWarp)
         {
-            // IsInvoking stops repeated clicks during the fade from queuing a second warp. With
-            // time 0.5, Warp runs 0.25 seconds after the click.
-            if (!IsInvoking("Warp"))
-            {
-                float time = 0.5f;
-                IppManager.Instance.CreateImageEffect(null, "FadeInOutEffect", time);
-
-                Invoke("Warp", time / 2);
-            }
+            StartWarp();
         }
-        else if (state != null && state.IsState(_bibleState))
+        else if (role == ButtonRole.Bible)
         {
             MainUI.Instance.ToggleUIBlock("BibleUI");
         }
-        else if(state!=null && state.IsState(_battleState)) 
+    }
+
+    /// <summary>
+    /// Starts the fade and schedules Warp for its midpoint.
+    /// </summary>
+    private void StartWarp()
+    {
+        // IsInvoking stops repeated clicks during the fade from queuing a second warp.
+        if (!IsInvoking("Warp"))
         {
-            if (!IsInvoking("Warp"))
-            {
-                float time = 0.5f;
-                IppManager.Instance.CreateImageEffect(null, "FadeInOutEffect", time);
+            IppManager.Instance.CreateImageEffect(null, "FadeInOutEffect", _warpFadeTime);
 
-                Invoke("Warp", time / 2);
-            }
+            Invoke("Warp", _warpFadeTime / 2);
         }
     }
 
@@ -143,6 +145,21 @@
 
         MainUI.Instance.ShowUIBlock("CountDownUI", false);
     }
+
+    /// <summary>
+    /// Shows the button with the look of one role and makes it clickable. Only the used label is on.
+    /// </summary>
+    private void ShowButton(string spriteName, Vector3 scale, UILabel used, UILabel unused, string textKey)
+    {
+        background.spriteName = spriteName;
+        background.transform.localScale = scale;
+        unused.enabled = false;
+        used.enabled = true;
+        used.text = Localization.GetString(textKey);
+        background.enabled = true;
+        collider.enabled = true;
+    }
+
     /*Bible***/
     public void EnableParticle(bool enable)
     {
